Logging out under Windows authentication clears the application user and then asks Windows to log off, but nobody learns whether Windows agreed. If Windows turns the request down, the person is logged out of the application, is still in their Windows session, and sees no explanation. In that case, please tell them that Windows did not log off, show the reason Windows gives, and let them try again or leave it. If Windows is already shutting down, no message is needed. An accepted logoff should look as it does today, and callers should still get a successful logout either way.

The tail of LogOut does two things in order. It calls ClearLoggedInUser, so the application no longer has a logged-in user, and then it calls ExitWindowsEx(0, 0). The return value goes into a local called success that nothing reads, and the method returns true. The comment above the call says as much: the result is true whatever ExitWindowsEx reports.

That matters because ExitWindowsEx can say no. It returns zero when Windows does not take the request, and the cause is then available as the thread's last error. At that point the application user is already cleared, while the Windows session carries on. The confirmation has just told the person that logging out will log out of Windows, so silence leaves them waiting for something that is not going to happen.

Two pieces are missing: noticing the refusal, and saying something useful about it. The first needs a small change to the import. The present DllImport attribute names only user32.dll, so the runtime does not preserve the last error for the caller. I set SetLastError = true, which makes Marshal.GetLastWin32Error reliable straight after the call. The name, parameters and return type of the public extern stay the same, so any other code calling it still compiles and gets the same integer.

I put the native call in a method of its own, RequestWindowsLogoff, which returns whether the session is ending and hands back the error code. It reads the error immediately after the call, before any dialog or other interop can overwrite it. It is protected and virtual for a practical reason: a test cannot run the real ExitWindowsEx without logging off the machine it runs on, so there has to be a point where a subclass can answer in its place.

EndWindowsSession sits on top of that as a short loop. While the request is refused, it shows the reason and asks whether to try again; Yes repeats the request and anything else stops. I prefer a loop to a single notice because the person has already lost their application login by then, so running LogOut a second time is not open to them: it begins with a check of IsLoggedIn, and the comment there says that calling it with nobody logged in throws. The retry has to be offered on the spot.

An obvious alternative is to return false from LogOut when Windows refuses. I decide against it. A caller probably reads false as "the user is still logged in", and that would be untrue once ClearLoggedInUser has run. Returning true keeps the result in line with the application's own state, and callers see the value they see today. The new documentation on LogOut spells this out so that nobody takes true as proof of a Windows logoff.

The other alternative is to ask Windows first and clear the application user only once it agrees. That would make a clean cancel possible, but it reverses an order which the existing comment states on purpose. It would also start a Windows logoff while the application still holds a logged-in user, and whatever is attached to clearing that user would then race the end of the session. I leave the order alone.

I also consider passing a forcing flag on the second attempt, so that a retry is more likely to succeed. Forcing can close programs that hold unsaved work, and nothing in the confirmation text warns about that. The retry therefore repeats exactly the same request, with flag 0 and reason 0. Those two values now have names, so the call explains itself.

One refusal deserves separate treatment. If a shutdown is already running, ExitWindowsEx can fail with error 1115, the system's shutdown-in-progress code. The session is ending anyway, so a warning with a retry question would be noise and might hold things up. RequestWindowsLogoff counts that code as success, and no message appears. The same rule helps on a retry: if a shutdown starts while the dialog is open, the next attempt ends the loop quietly.

The reason text comes from Win32Exception, which turns the code into the system's own message in the system's language. That needs the System.ComponentModel import. I keep the number next to the text, because an administrator can look it up whatever the language is. A zero code is the awkward case: the system text for it says that the operation succeeded, which would be absurd in a failure message. For zero the dialog says that Windows gave no reason.

Take a refusal with access denied as an example. Today ExitWindowsEx returns 0, success holds 0, nothing is shown and LogOut returns true. With the new lines, RequestWindowsLogoff returns false with error code 5, and on an English system the dialog carries a line like "Reason: Access is denied. (error 5)", where the inner full stop depends on the runtime. If the answer is Yes and the second request returns 1, the loop ends and LogOut returns true. If the answer is No, LogOut returns true at once and the Windows session stays open, which the message has already said.

Now take the ordinary case, where ExitWindowsEx returns 1 on the first call. Today that 1 is ignored and the method returns true. Under the new lines RequestWindowsLogoff returns true with error code 0, the loop body never runs, no dialog appears and the result is again true. With a return of 0 and error 1115 the outcome is the same from the user's side: no dialog, and true.

There is a limit that I want to state and not hide. ExitWindowsEx works asynchronously, so a non-zero result means only that the logoff has been started. Another program can still hold it up afterwards, and this feature does not detect that. Watching for it would mean following session-ending events over time, which is a much larger piece of work. The comment on the import records the distinction, and the header description of LogOut now mentions the refusal, since it otherwise says flatly that the Windows session is ended.

Tests should subclass the authentication class and override RequestWindowsLogoff with scripted answers, using a message box manager that replies as told. The cases worth pinning down are: accepted at once gives a single request and no second dialog; refused and then declined gives one failure dialog and a result of true; refused, Yes, then accepted gives two requests and one failure dialog. In all of them the application user should be cleared before the first request. The text for code 5 should contain the number, and the text for code 0 should say that no reason was given. The treatment of 1115 sits inside the method being overridden, so it has to be checked by reading or by hand.

@@ -4,12 +4,14 @@
  * password and passes them to the validator. ValidateUserCredentials fetches the matching record
  * through the gateway, and ValidateUser rejects a missing, disabled or locked account.
  * AuthenticateUser tests a name and password by attempting an interactive impersonation, and
- * LogOut asks for confirmation, clears the logged-in user and ends the Windows session. The
+ * LogOut asks for confirmation, clears the logged-in user and ends the Windows session; when
+ * Windows refuses the logoff, it shows the reason and offers to try again. The
  * settings overload of ValidateUser checks whether a user name fits the local or domain
  * user-management mode.
  */
 namespace NormeRex.Security.WindowsAuthentication
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Threading.Tasks;
@@ -27,10 +29,25 @@
         private readonly IImpersonation _impersonation;
 
         /// <summary>
+        /// The uFlags value for a plain logoff, which does not force running programs to close.
+        /// </summary>
+        private const int LogoffFlag = 0;
+
+        /// <summary>The dwReason value for a logoff without a particular reason.</summary>
+        private const int UnspecifiedLogoffReason = 0;
+
+        /// <summary>
+        /// The Win32 error code (ERROR_SHUTDOWN_IN_PROGRESS) reported when the system is already
+        /// shutting down.
+        /// </summary>
+        private const int ShutdownInProgressError = 1115;
+
+        /// <summary>
         /// Win32 call that ends the interactive session; with uFlags 0 it requests a logoff of the
-        /// current user.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// current user. A non-zero result means only that Windows has started the logoff, which
+        /// runs asynchronously. On zero the cause is in <see cref="Marshal.GetLastWin32Error" />.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int ExitWindowsEx(int uFlags, int dwReason);
 
         public WindowsAuthentication(IDependencyContainer container)
@@ -126,6 +143,13 @@
             return flag;
         }
 
+        /// <summary>
+        /// Logs the user out of the application and then out of Windows, after a confirmation.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the user does not confirm; otherwise <c>true</c>, even when Windows
+        /// refuses the logoff, because the application user has already been cleared by then.
+        /// </returns>
         public override async Task<bool> LogOut()
         {
             // Calling LogOut while nobody is logged in throws instead of returning false.
@@ -144,10 +168,52 @@
             // The application user is cleared before Windows is asked to log off.
             this.ClearLoggedInUser();
 
-            // The method returns true whatever ExitWindowsEx reports.
-            var success = ExitWindowsEx(0, 0);
+            // A refused logoff is reported to the user and not to the caller: the application
+            // logout has already happened, so the method returns true either way.
+            this.EndWindowsSession();
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks Windows to log off the current user. After a refusal the user sees the reason and
+        /// may repeat the request as often as needed.
+        /// </summary>
+        private void EndWindowsSession()
+        {
+            while (!this.RequestWindowsLogoff(out var errorCode))
+            {
+                var answer = this.ShowLogoffRefusedMessage(errorCode);
+                // Any answer other than Yes leaves the Windows session open.
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single logoff request to Windows. Tests can override it to avoid ending the
+        /// session they run in.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code of a failed request, or 0.</param>
+        /// <returns>
+        /// <c>true</c> if Windows accepted the request or is already shutting down; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        protected virtual bool RequestWindowsLogoff(out int errorCode)
+        {
+            if (ExitWindowsEx(LogoffFlag, UnspecifiedLogoffReason) != 0)
+            {
+                errorCode = 0;
+                return true;
+            }
+
+            // The error has to be read before any other call can overwrite it.
+            errorCode = Marshal.GetLastWin32Error();
+
+            // During a shutdown the session ends anyway, so there is nothing to report or retry.
+            return errorCode == ShutdownInProgressError;
         }
 
         private MessageBoxResult ShowLogoutMessage()
@@ -157,6 +223,21 @@
                 "Logging out confirmation",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Tells the user that only the application logout took place and asks whether to repeat
+        /// the Windows logoff.
+        /// </summary>
+        private MessageBoxResult ShowLogoffRefusedMessage(int errorCode)
+        {
+            var reason = GetLogoffRefusedReason(errorCode);
+
+            return this.MessageBoxManager.Show(
+                $"You have been logged out of the application, but Windows did not log off.\n\n{reason}\n\nDo you want to try again?",
+                "Windows logoff failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>Validates <see cref="IUserSettings" /> object.</summary>
@@ -216,6 +297,23 @@
         {
         }
 
+        /// <summary>
+        /// Describes a refused logoff with the system's own error text, followed by the code so
+        /// that it can be looked up whatever the system language is.
+        /// </summary>
+        private static string GetLogoffRefusedReason(int errorCode)
+        {
+            // The system text for code 0 reports success, which would be misleading here.
+            if (errorCode == 0)
+            {
+                return "Windows gave no reason.";
+            }
+
+            var systemMessage = new Win32Exception(errorCode).Message;
+
+            return $"Reason: {systemMessage} (error {errorCode})";
+        }
+
         private static string CreateUserErrorUserNameRequired()
         {
             return "User name must be specified.";
